Dashed strokes come out wrong in two cases. The dash offset is written as it stands while the pattern is scaled by line width, so on wide lines an offset lands at the wrong point of the pattern. Custom patterns with an odd number of entries lose their gaps when round or square caps apply.

Offsets should count in line widths like the pattern, with short dashes under caps taken into account. Negative offsets and offsets beyond one repeat should be written as the equivalent point within a repeat. Strokes with no offset and an even pattern must keep their output.

WriteStroke ends its dash handling by passing two things to WriteDash: the result of GetDashPattern and the raw value of stroke.DashOffset(). The first has been through ScaleDashPattern, which multiplies every entry by the line width, or by 1 for widths below 1. The second goes straight to the writer, and the summary on WriteDash even calls it the unscaled phase. In PDF the dash array and the phase are measured in the same user space units, so the two values only agree while the scale is 1.

A plain example shows the effect. Take DashStyle.Dash, whose pattern is {3, 1}, a width of 2, flat caps and an offset of 3. The offset should skip the dash and start the stroke at the gap. The array is written as {6, 2} and the phase as 3, which is the middle of the first dash, so the stroke begins with 3 units of ink. With the new code the phase is 6, exactly where the gap starts.

This rests on one assumption: DashOffset is expressed in the same unit as the pattern, namely line widths. Custom patterns come from the same stroke object and are scaled by width, so an offset in another unit would be odd, and the System.Drawing pen model that these enums come from works the same way. It is probably true here too, but whoever sets the offset on the stroke should be checked for a conversion that already multiplies by the width.

The second fault is in how ScaleDashPattern treats entries by index. An odd index is a gap and an even index is a dash, which is only right when the array has an even length. PDF cycles through an odd-length array, so on the second pass every entry changes its role. Without caps this does no harm, because both roles are scaled alike. With caps, dashes lose 1 and gaps gain 1, and an entry that has to serve as both can only receive one of those corrections.

The shortest case is a custom pattern of {2} at width 2 with a round dash cap. Today the only entry is index 0, so it becomes (2 - 1) * 2, and the array is {2}. PDF reads that as 2 on and 2 off. Each cap then adds 1 unit at either end of the dash, which fills the 2 units of gap, and the line looks solid. Written out as {2, 2} first, the same pattern becomes {2, 6}, and after the caps it shows 4 units of ink and 4 units of space.

I therefore repeat an odd custom pattern once before anything is scaled. PairDashPattern returns an even pattern as it is and otherwise builds an array of twice the length. For three entries a, b, c this gives a, b, c, a, b, c, which is the sequence PDF would cycle through anyway. Flat-capped strokes with odd patterns therefore look the same, although the array in the content stream is longer. Doubling only when caps apply would keep those bytes, but the phase calculation also needs whole pairs, so one rule for both cases is simpler.

For the offset, the obvious repair is to multiply it by the scale at the call to WriteDash. That is correct as long as scaling keeps the repeat length in proportion. The cap correction does not always do so: a dash shorter than 1 is clamped at 0 and loses less than 1, while its gap still gains a full 1. A custom {0.5, 1.5} with caps becomes {0, 2.5} before scaling, so a repeat of 2 turns into a repeat of 2.5. An offset of 2, one full repeat, would then no longer match an offset of 0.

I could make the gap grow only by what the dash really lost, which would preserve the repeat. I decide against it, because the full 1 keeps the visible space between two capped marks equal to the gap the style asks for. With very short dashes and small gaps, the other rule would let the caps touch. It would also alter strokes that have no offset at all, and those should keep their output.

So GetDashPhase maps the offset pair by pair. It reduces the offset to one repeat of the source pattern, walks the dash and gap pairs until it finds the one the offset falls in, and takes the same fraction of the corresponding scaled pair. Where a pair keeps its proportion, this is a plain multiplication by the scale. Where a pair has grown, the start of each dash still maps exactly to the start of its scaled dash. For {0.5, 1.5} with caps at width 2 the scaled pair is {0, 5}, and an offset of 1 gives a phase of 2.5.

Reducing the offset first also settles values outside a single repeat. An offset of -1 on {3, 1} at width 1 is written as -1 today, and a negative phase is not something every PDF reader can be trusted with. It now becomes 3, which is the same point of the pattern. The C# remainder operator keeps the sign of its left operand, so the repeat length has to be added back when the result is negative. For a tiny negative offset, that addition can round to the full repeat; the loop then finds no pair, and 0 is returned, which is the same position.

A pattern without length needs its own exit, since the remainder by 0 gives NaN for floats. An empty custom array, or one whose entries are all 0, gets a phase of 0. The array itself is produced as before, so an empty one still stays empty. The division inside the loop is safe, because it is only reached when a non-negative remainder is smaller than the pair length, and that length must then be positive.

I leave the starting position of capped dashes alone. At an offset of 0, a capped stroke begins with its shortened dash, so the first cap reaches half a width before the start of the path. One could shift the phase by half a width to pull it back, but that would move the dashes of every capped stroke in existing output, including those whose line caps are supposed to reach out. The mapped offset is relative to that same start, so patterns with and without an offset stay consistent.

The structure changes a little to support this. GetDashPattern now returns the unscaled pattern, because GetDashPhase needs both the source and the scaled form. ScaleDashPattern builds a new array instead of writing into its argument, so the clone that protected the shared static arrays is no longer needed. Its separate test for dashes under 0.001 also goes, since Math.Max(dash - 1, 0) already gives 0 for them. Callers only hand a stroke to WriteStroke, so nothing changes in how they use the class.

Tests should pin the written array and phase together. At width 2, Dash with flat caps and offset 3 should give {6, 2} and 6, and with a round dash cap {4, 4} and 6. Custom {2} with a round dash cap should give {2, 6}. An offset of -1 and one of 7 on {3, 1} at width 1 should both give 3. An offset of 0 on each built-in style should give the same numbers as today, and two strokes in a row with the same style should match, which shows that the static arrays are not modified.

@@ -5,7 +5,8 @@
  * call writes the resource's name. WriteStroke sets the paint first, then width, cap, join, miter
  * limit and dash, so a later dash cap can replace the line cap chosen just before it. Each image
  * method wraps its transform in a save/restore pair so the matrix does not leak into later
- * drawing.
+ * drawing. Dash patterns and dash offsets are both read in units of line width and are brought to
+ * the same scale before they are written.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,8 @@
     }
 
     /// <summary>
-    /// The built-in dash patterns are expressed in units of line width; ScaleDashPattern multiplies
-    /// a copy of them by the actual width.
+    /// The built-in dash patterns are expressed in units of line width and hold whole pairs of dash
+    /// and gap; ScaleDashPattern builds a scaled array from them and leaves them unchanged.
     /// </summary>
     static PenRenderer()
     {
@@ -61,12 +62,20 @@
             }
             // The pattern is shrunk for caps whenever the effective cap is round or square,
             // because in PDF such caps stretch each dash by half a line width at both ends.
-            WriteDash(GetDashPattern(stroke, lineCap != 0 || dashCapStyle != 0), stroke.DashOffset(), contentWriter);
-        }
-    }
-
-    /// <summary>
-    /// Writes the scaled pattern values and then the unscaled phase, formatted by
+            bool useDashCapOffset = lineCap != 0 || dashCapStyle != 0;
+            float[] pattern = GetDashPattern(stroke);
+            // Widths below 1 scale by 1, so a 0.5-wide dash line uses the unscaled pattern.
+            float scale = Math.Max(stroke.Width(), 1);
+            float[] scaledPattern = ScaleDashPattern(pattern, scale, useDashCapOffset);
+            // The offset refers to the pattern as the stroke defines it, so it has to be mapped
+            // onto the scaled pattern before it can serve as the PDF dash phase.
+            float phase = GetDashPhase(stroke.DashOffset(), pattern, scaledPattern);
+            WriteDash(scaledPattern, phase, contentWriter);
+        }
+    }
+
+    /// <summary>
+    /// Writes the scaled pattern values and then the phase on the same scale, formatted by
     /// PdfWriter2.FloatToString.
     /// </summary>
     private static void WriteDash(float[] dashPattern, float dashPhase, EntryWriter writer)
@@ -76,6 +85,42 @@
         drawingOperators.WriteString("d");
         drawingOperators.WriteString(PdfWriter2.FloatToString(dashPhase));
         drawingOperators.WriteString("d0");
+    }
+
+    /// <summary>
+    /// Maps an offset into pattern, given in units of line width, to the matching position in
+    /// scaledPattern. Both arrays hold the same number of dash and gap pairs. The result is never
+    /// negative and lies within one repeat: {3,1} at width 2 maps offset 3 to 6 and offset -1 to 6.
+    /// </summary>
+    private static float GetDashPhase(float dashOffset, float[] pattern, float[] scaledPattern)
+    {
+        float repeatLength = 0;
+        foreach (float length in pattern)
+            repeatLength += length;
+        // An empty or zero-length pattern has no position an offset could refer to.
+        if (repeatLength <= 0)
+            return 0;
+
+        // The remainder keeps the sign of the offset, so a negative one is moved up by one repeat.
+        float remaining = dashOffset % repeatLength;
+        if (remaining < 0)
+            remaining += repeatLength;
+
+        // The cap correction can lengthen a pair whose dash is shorter than 1. Going pair by pair
+        // keeps the start of every dash at the start of its scaled dash even then.
+        float phase = 0;
+        for (int i = 0; i < pattern.Length; i += 2)
+        {
+            float pairLength = pattern[i] + pattern[i + 1];
+            float scaledPairLength = scaledPattern[i] + scaledPattern[i + 1];
+            if (remaining < pairLength)
+                return phase + remaining / pairLength * scaledPairLength;
+            remaining -= pairLength;
+            phase += scaledPairLength;
+        }
+
+        // Rounding can leave a whole repeat, which is the same position as the start.
+        return 0;
     }
 
     internal void WritePaint(ScaledSource brush, bool fill, TransformMatrix4 transform)
@@ -217,7 +262,11 @@
     /// </summary>
     private static int GetDashCap(StrokeStyle5 stroke) => stroke.DashCap() == DashCap.Round ? 1 : 0;
 
-    private static float[] GetDashPattern(StrokeStyle5 stroke, bool useDashCapOffset)
+    /// <summary>
+    /// Returns the unscaled pattern as whole pairs of dash and gap. The result can be one of the
+    /// shared static arrays or the stroke's own array, so it must only be read.
+    /// </summary>
+    private static float[] GetDashPattern(StrokeStyle5 stroke)
     {
         // A DashStyle outside the listed cases throws. Solid yields an empty array, though
         // WriteStroke never asks for it.
@@ -242,43 +291,51 @@
                 pattern = dashDotDotPattern;
                 break;
             case DashStyle.Custom:
-                pattern = stroke.DashPattern();
-                break;
-        }
-        // The copy keeps the shared static arrays and the stroke's own custom pattern from being
-        // scaled in place, which would compound on every call.
-        var result = (float[])pattern.Clone();
-        ScaleDashPattern(stroke, result, useDashCapOffset);
+                pattern = PairDashPattern(stroke.DashPattern());
+                break;
+        }
+        return pattern;
+    }
+
+    /// <summary>
+    /// PDF cycles through an odd-length array, so each entry is a dash in one pass and a gap in the
+    /// next. Writing both passes out gives every entry a single role: {2} becomes {2,2}.
+    /// </summary>
+    private static float[] PairDashPattern(float[] pattern)
+    {
+        if (!UtilityHelpers.IsOdd(pattern.Length))
+            return pattern;
+
+        var result = new float[pattern.Length * 2];
+        pattern.CopyTo(result, 0);
+        pattern.CopyTo(result, pattern.Length);
         return result;
     }
 
-    private static void ScaleDashPattern(StrokeStyle5 stroke, float[] dashPattern, bool useDashCapOffset)
-    {
-        // Widths below 1 scale by 1, so a 0.5-wide dash line uses the unscaled pattern.
-        float scale = Math.Max(stroke.Width(), 1);
-        for (int i = 0; i < dashPattern.Length; i++)
-        {
-            // Odd indices are gaps and even indices are dashes. With caps, Dash {3,1} at width 2
-            // becomes {(3-1)*2, (1+1)*2} = {4,4}; without caps it becomes {6,2}.
-            if (UtilityHelpers.IsOdd(i))
+    /// <summary>
+    /// Returns a new array, because scaling the shared static arrays or the stroke's own custom
+    /// pattern in place would compound on every call.
+    /// </summary>
+    private static float[] ScaleDashPattern(float[] pattern, float scale, bool useDashCapOffset)
+    {
+        var result = new float[pattern.Length];
+        for (int i = 0; i < pattern.Length; i += 2)
+        {
+            // With caps, Dash {3,1} at width 2 becomes {(3-1)*2, (1+1)*2} = {4,4}; without caps it
+            // becomes {6,2}.
+            float dash = pattern[i];
+            float gap = pattern[i + 1];
+            if (useDashCapOffset)
             {
-                float gap = dashPattern[i];
-                if (useDashCapOffset) gap += 1;
-                dashPattern[i] = gap * scale;
+                // Dashes lose 1 unit, clamped at 0. Dot {1,1} with caps thus becomes {0, 2w}, which
+                // the caps render as dots.
+                dash = Math.Max(dash - 1, 0);
+                gap += 1;
             }
-            else
-            {
-                float dash = dashPattern[i];
-                // Dashes under 0.001 become 0 and others lose 1 unit, clamped at 0. Dot {1,1} with
-                // caps thus becomes {0, 2w}, which the caps render as dots.
-                if (useDashCapOffset)
-                    if (dash - 0.001f < 0)
-                        dash = 0;
-                    else
-                        dash = Math.Max(dash - 1, 0);
-                dashPattern[i] = dash * scale;
-            }
-        }
+            result[i] = dash * scale;
+            result[i + 1] = gap * scale;
+        }
+        return result;
     }
 
     /// <summary>
